Whenever a view opens or closes, the task bar throws away all of its items and builds new ones at the next navigation, even for views that never left the work region. Items present at startup have no Alt shortcut until such a rebuild, and when two open views share a view model type the highlight always falls on the first. An item should live as long as its view stays open with the same DataContext, and bar order should follow the region. Shortcuts should match positions from startup on, and the active view's own item should be highlighted, with the first item still never highlighted.

The bar has no memory of which view an item came from. AtualizarItens sets every item's KeyGesture to null, clears Itens and constructs an ItemBarraTarefa for each view in the region. Opening one view among five therefore replaces five items to gain a sixth. Anything bound to Itens sees a reset followed by six additions, and any reference to an earlier item points at an object that is no longer in the bar.

The missing link between view and item causes the other two weaknesses as well. DestacarViewSelecionada has only the view model type to go on, so it picks the first item whose ViewModel type equals the DataContext type of the first active view. The navigation handler has only names and counts, so it decides whether to rebuild by checking that the navigated name is known and that the region holds as many views as there are items.

The startup gap has a simpler origin. The constructor fills Itens before it subscribes ItensOnCollectionChanged, and that handler is the only place that assigns a shortcut. With two views in the region at construction, both items keep whatever KeyGesture their commands already have. They receive key values 34 and 35, labelled "0" and "1", only after a later navigation triggers a rebuild. Subscribing before the first fill gives them those same values immediately.

I want a dictionary from view to item, because identity answers all of these questions directly. Matching by NomeView would be tempting, since the navigation handler already uses it, but two instances of one view could share a name. Matching by view model type is exactly what goes wrong in the highlight today. The view object itself is the thing the region adds and removes, so it is the natural key.

The update then has two steps. First, items whose view has left the region are removed. Second, the region's views are walked in order, and each one either finds its existing item or gets a new one, which is placed at the running position. An item already in the right place is left untouched. One in the wrong place is moved, so the bar keeps following the region's order even if that order is not plain insertion order.

Keeping items brings a risk that the full rebuild does not have: a view can stay in the region while its DataContext is replaced. Today the next rebuild constructs a fresh item for it. To preserve that, an item counts as current only while its ViewModel is the same object as the view's DataContext; otherwise it is dropped and built again. ItemBarraTarefa probably takes its ViewModel from the DataContext. If it does not, the check fails safe, because items are simply recreated as they are now.

Shortcuts need a different rule once items survive. The present handler looks only at additions and uses Itens.Count - 1 as the position, which is right only when items are always appended to a freshly cleared list. If an item is removed from the middle or inserted there, that arithmetic gives wrong or duplicate keys. I make the handler renumber the whole collection by index after any change. The list is small, so repeating this for each addition costs little, and the positions are always consistent.

Take three items A, B and C with key values 34, 35 and 36. B closes and D opens before the next navigation. The present lines null all three, clear, and add A, C and D with 34, 35 and 36. With the new lines, removing B nulls its shortcut and moves C to 35, and inserting D at position 2 gives it 36. The final keys are identical, but A and C are still the same item objects.

The limit stays where it is. The condition Itens.Count < 11, evaluated just after an append, means a zero-based position below 10, so the tenth item still gets value 43 with label "9" and the eleventh still gets Key.None with label "None". What also stays is the case where a tenth or earlier item goes away: the former eleventh still takes 43 in the update that processes the removal.

Removed items must still release their shortcut, because their view models may stay alive. Doing it in the collection handler, from OldItems, covers every removal in one place. A move also reports the item in OldItems, so its gesture is briefly null before the renumbering that follows sets it again. Releasing first and assigning second matters also when two items share a view model, since otherwise the departing one could wipe the key of the one that stays.

For the highlight, suppose two active-capable views V1 and V2 both have a DataContext of the same type, at positions 1 and 2, and V2 is active. The present query marks the item at position 1. Looking V2 up in the dictionary marks the item at position 2. If the active view has no item, nothing is marked, and the final Desmarcar on the first item still runs, so that one always ends unmarked as before.

The navigation check can now ask whether every view has a current item and whether the counts agree. That drops the dependence on the navigated address. Today an address whose original string differs from every NomeView, for example because it carries a query, forces a rebuild even though the view already has an item. Views with a null NomeView still never get an item, so they keep triggering an update, as now; that update merely finds nothing to replace.

Two effects deserve attention. Listeners on Itens will see individual removals, insertions and moves rather than a reset, which an observable collection's consumers should handle anyway. Also, if ItemBarraTarefa copies something like a caption at construction, a kept item will show the copied value for longer than before; that still has to be checked. SetarItensAbertos continues to receive the same collection at the end of each update. Shortcuts at startup also mean AbrirViewCommand must exist by then, which is probably the case because later rebuilds already depend on it.

Tests should pin down object identity first: after a view is added, the earlier items are the same instances and the new one sits at its region position. They should check shortcuts right after construction, after closing a middle view, and across the tenth and eleventh positions, along with a null KeyGesture on the removed item's command. One case should replace a DataContext and expect a new item, and another should activate the second of two views sharing a view model type and expect only that item marked.

@@ -1,7 +1,7 @@
 /*
- * Keeps the task bar's items in step with the views in the work region. Items are rebuilt from the
- * region's views, the item of the active view is marked, and each item's open-view command gets an
- * Alt shortcut from its position. A navigation in the region triggers either a rebuild or only a
+ * Keeps the task bar's items in step with the views in the work region. An item is kept while its
+ * view stays in the region, the item of the active view is marked, and each open-view command gets an
+ * Alt shortcut from its position. A navigation in the region triggers either an update or only a
  * re-highlight. The interaction service can ask for a module to be opened by its view model type.
  */
 using MelriRa.Infrastructure.Crosscutting.Constant;
@@ -10,6 +10,7 @@
 using Otus.Modulo.Menus.Models.Menus.BarraTarefa;
 using Prism.Regions;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -22,6 +23,8 @@
         #region Fields
         private readonly IRegionManager _regionManager;
         private readonly IInteracaoBarraTarrefaService _interacaoBarraTarrefaService;
+        // The item shown for each view of the work region; views without a NomeView have no entry.
+        private readonly Dictionary<object, IItemBarraTarefa> _itensPorView = new Dictionary<object, IItemBarraTarefa>();
         #endregion Fields
 
         #region Properties
@@ -33,14 +36,13 @@
         {
             _regionManager = regionManager;
             _interacaoBarraTarrefaService = interacaoBarraTarrefaService;
-            // These items are added before the CollectionChanged handler is attached below, so
-            // they get no shortcut until the next rebuild.
+            // Attached before the first update, so the items added there get their shortcut too.
+            Itens.CollectionChanged += ItensOnCollectionChanged;
             AtualizarItens();
 
             DestacarViewSelecionada();
 
             _regionManager.Regions[Regioes.TrabalhoRegion].NavigationService.Navigated += NavigationServiceOnNavigated;
-            Itens.CollectionChanged += ItensOnCollectionChanged;
             _interacaoBarraTarrefaService.ChamandoModulo += InteracaoBarraTarrefaServiceOnChamandoModulo;
         }
 
@@ -55,23 +57,27 @@
 
         private void ItensOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            switch (notifyCollectionChangedEventArgs.Action)
+            // An item that leaves loses its shortcut, so view models that stay alive keep no stale
+            // Alt key. A moved item passes here too and gets its new shortcut right below.
+            if (notifyCollectionChangedEventArgs.OldItems != null)
             {
-                case NotifyCollectionChangedAction.Add:
-                    // Itens.Count already includes the new item, so its zero-based position is
-                    // Count - 1. For example, the third item gets key value 34 + 2 = 36 and the
-                    // label "2". From the eleventh item on, the shortcut is Key.None.
-                    foreach (var item in notifyCollectionChangedEventArgs.NewItems)
-                    {
-                        ((ModuloBase)((IItemBarraTarefa)item).ViewModel).AbrirViewCommand.KeyGesture = Itens.Count < 11
-                            ? new MelriRa.Infrastructure.Crosscutting.KeyGesture.KeyGestureAlt(
-                                new MelriRa.Infrastructure.Crosscutting.KeyGesture.KeyCustom((System.Windows.Input.Key)(34 + Itens.Count - 1), (Itens.Count - 1).ToString()))
-                            : new MelriRa.Infrastructure.Crosscutting.KeyGesture.KeyGestureAlt(
-                                new MelriRa.Infrastructure.Crosscutting.KeyGesture.KeyCustom(System.Windows.Input.Key.None, "None"));
-                    }
+                foreach (IItemBarraTarefa item in notifyCollectionChangedEventArgs.OldItems)
+                {
+                    ((ModuloBase)item.ViewModel).AbrirViewCommand.KeyGesture = null;
+                }
+            }
                   
 
-                    break;
+            // Any change can shift the other items, so all of them are numbered again. For example,
+            // the third item has position 2 and gets key value 34 + 2 = 36 and the label "2". From
+            // the eleventh item on, the shortcut is Key.None.
+            for (var posicao = 0; posicao < Itens.Count; posicao++)
+            {
+                ((ModuloBase)Itens[posicao].ViewModel).AbrirViewCommand.KeyGesture = posicao < 10
+                    ? new MelriRa.Infrastructure.Crosscutting.KeyGesture.KeyGestureAlt(
+                        new MelriRa.Infrastructure.Crosscutting.KeyGesture.KeyCustom((System.Windows.Input.Key)(34 + posicao), posicao.ToString()))
+                    : new MelriRa.Infrastructure.Crosscutting.KeyGesture.KeyGestureAlt(
+                        new MelriRa.Infrastructure.Crosscutting.KeyGesture.KeyCustom(System.Windows.Input.Key.None, "None"));
             }
         }
 
@@ -79,11 +85,11 @@
         #region Methods
         private void NavigationServiceOnNavigated(object sender, RegionNavigationEventArgs regionNavigationEventArgs)
         {
-            var nomeView = regionNavigationEventArgs.NavigationContext.Uri.OriginalString;
+            var views = regionNavigationEventArgs.NavigationContext.NavigationService.Region.Views;
 
-            // The rebuild is skipped only for a known view when the region holds as many views as
-            // there are items; opening or closing a view makes these counts differ.
-            if (Itens.Any(x => x.NomeView == nomeView) && regionNavigationEventArgs.NavigationContext.NavigationService.Region.Views.Count() == Itens.Count)
+            // The update is skipped only when every view has its current item and no item is left
+            // over from a closed view.
+            if (views.Count() == Itens.Count && views.All(TemItemAtual))
             {
                 DestacarViewSelecionada();
             }
@@ -95,25 +101,51 @@
 
         }
 
+        /// <summary>
+        /// True when the view has an item and that item was made for the view's present DataContext.
+        /// </summary>
+        private bool TemItemAtual(object view)
+        {
+            IItemBarraTarefa item;
+            return _itensPorView.TryGetValue(view, out item)
+                && ReferenceEquals(item.ViewModel, (view as FrameworkElement)?.DataContext);
+        }
+
         private void AtualizarItens()
         {
-            var views = _regionManager.Regions[Regioes.TrabalhoRegion].Views;
-            // Old items lose their shortcut before being dropped, so view models that stay alive
-            // keep no stale Alt key. Views giving a null NomeView are left out, and the new list
-            // goes to the interaction service.
-            foreach (var item in Itens)
+            var views = _regionManager.Regions[Regioes.TrabalhoRegion].Views.ToList();
+            foreach (var par in _itensPorView.Where(x => !views.Contains(x.Key) || !TemItemAtual(x.Key)).ToList())
             {
-                ((ModuloBase)item.ViewModel).AbrirViewCommand.KeyGesture = null;
+                _itensPorView.Remove(par.Key);
+                Itens.Remove(par.Value);
             }
-            Itens.Clear();
 
+            // The remaining items are reused and put in the region's order. Views giving a null
+            // NomeView are left out, and the updated list goes to the interaction service.
+            var posicao = 0;
             foreach (var view in views)
             {
-                var itemBarraTarefa= new ItemBarraTarefa(view as FrameworkElement);
-                if (itemBarraTarefa.NomeView != null)
+                IItemBarraTarefa item;
+                if (!_itensPorView.TryGetValue(view, out item))
                 {
-                    Itens.Add(itemBarraTarefa);
+                    item = new ItemBarraTarefa(view as FrameworkElement);
+                    if (item.NomeView == null)
+                    {
+                        continue;
+                    }
+                    _itensPorView.Add(view, item);
                 }
+
+                var posicaoAtual = Itens.IndexOf(item);
+                if (posicaoAtual < 0)
+                {
+                    Itens.Insert(posicao, item);
+                }
+                else if (posicaoAtual != posicao)
+                {
+                    Itens.Move(posicaoAtual, posicao);
+                }
+                posicao++;
             }
             _interacaoBarraTarrefaService.SetarItensAbertos(Itens);
         }
@@ -125,10 +157,14 @@
                 item.Desmarcar();
             }
 
-            // Marks the item whose view model type equals the DataContext type of the first active
-            // view, then unmarks the first item, so that item always ends unmarked.
-            Itens.FirstOrDefault(x =>
-                x.ViewModel.GetType() == (_regionManager.Regions[Regioes.TrabalhoRegion].ActiveViews.FirstOrDefault() as FrameworkElement)?.DataContext.GetType())?.Marcar();
+            // Marks the item that belongs to the first active view, then unmarks the first item,
+            // so that item always ends unmarked.
+            var viewAtiva = _regionManager.Regions[Regioes.TrabalhoRegion].ActiveViews.FirstOrDefault();
+            IItemBarraTarefa itemAtivo;
+            if (viewAtiva != null && _itensPorView.TryGetValue(viewAtiva, out itemAtivo))
+            {
+                itemAtivo.Marcar();
+            }
             Itens.FirstOrDefault()?.Desmarcar();
 
         }
